The password box notifies its bindings and runs its Textchanged script on every single keystroke, so a script that checks the password runs against each half-typed value, and a bound target receives every partial entry. Page designers need an option that holds the notification back until the operator has finished: on pressing Enter, on moving focus elsewhere on the page, or on accepting the touch keyboard. A password assigned from a script or binding is already complete and should still be reported immediately. Pages that do not choose the option must behave exactly as they do now.

Today passwordChangedHandler does two things for every PasswordChanged event of editTextbox while RunEnabled is true: it calls OnPropertyChanged("Password") and it runs the Textchanged script. The inner control raises that event once per typed or deleted character, so the element has no notion of a finished entry. This suits a script that wants to follow the typing, but not one that wants to compare a password.

Take an operator who types 1234 in run mode. Under the present lines OnPropertyChanged and Textchanged each fire four times, with Password reading 1, 12, 123 and 1234. A script that shows a "wrong password" message shows it three times before the operator has had a chance to be right. A page author can only work around that by guessing the length or adding a separate button.

What is missing is a choice of when a change is reported. I add a ChangeNotification property with two values, EveryChange and OnCommit. EveryChange comes first in the enum, so it is the default of the auto-property, and a page that never sets the property keeps its present timing. With OnCommit the same 1234 produces nothing while it is typed, and then one OnPropertyChanged and one Textchanged run with Password reading 1234 when Enter is pressed.

I considered a second script point for Enter, leaving Textchanged alone. That would help scripts but not bindings, because OnPropertyChanged("Password") would still go out for each character. The property notification and the script belong together in passwordChangedHandler today, and delaying both as a pair keeps them consistent. A delay timer is the other obvious candidate, but it only guesses when the operator has finished, and a slow typist would still trigger it halfway.

The mechanism is a single field, _pendingChange, that holds the RoutedEventArgs of the latest unreported change and is null when there is none. While RunEnabled is true, the handler always stores the args there. In EveryChange mode it then calls commitPendingChange at once, and in OnCommit mode it leaves the args waiting. Storing the args rather than a bool lets the script receive the same kind of argument as before, and the sender it gets is still editTextbox, which is the object the handler is attached to.

commitPendingChange clears the field before it notifies anyone. That order matters because a Textchanged script may assign Password itself, for example to empty the box after a failed check. The nested change then records its own args and is reported separately, as it is today, and the outer call does not wipe it out or report it twice.

Enter is picked up in PreviewKeyDown, which runs on the way down to the control, so the change is reported before the key does anything else. I leave the event unhandled so that a default button on the window still reacts to Enter. If nothing is pending, the call does nothing, so a second Enter on the same text does not run the script again.

For leaving the box I choose LostFocus rather than LostKeyboardFocus. The latter also fires when another window becomes active, and the touch keyboard is a separate window. An operator who types 12 and then opens the keyboard to finish would have 12 reported as a complete password. LostFocus follows the logical focus within the page, which stays on editTextbox while the dialog is open. The cost is that clicking something that does not take focus does not end the entry, and whether all clickable elements on a page take focus still has to be checked.

The Password setter needs attention, because an assignment also raises PasswordChanged, and in OnCommit mode that change would simply wait. A value written by a script or a binding is complete and may arrive while the box has no focus at all, so nothing would release it until the operator next used the box. The setter therefore commits right after writing to the inner control. In EveryChange mode the handler has already reported by then, the field is null, and the extra call has no effect.

The touch keyboard goes through that setter, which covers the usual case, but not one detail. If the operator types 12, opens the keyboard and accepts it unchanged, string.Compare returns 0 and the setter returns before it writes anything. Without more, the typed 12 would stay unreported although the operator has just confirmed it. So the accepted branch also calls commitPendingChange, and Textchanged runs once with 12. A cancelled dialog leaves the pending change for Enter or the loss of focus.

RunEnabled keeps its meaning. A change made while it is false is not recorded, because the handler still returns first. A change recorded while it is true but committed after it has become false is dropped by commitPendingChange, which matches the rule that nothing is reported or scripted in that state.

Two consequences deserve to be stated plainly. The Password getter still reads editTextbox directly, so code that polls it in OnCommit mode sees the unfinished text, and only the notification is delayed. Also, typing a character and deleting it again still counts as a change and is reported once on commit. Suppressing that would mean remembering the last reported password, and the class is deliberately built to keep no separate copy of it.

The new property gets the same Category, Bindable and Editable attributes as the other Behavior settings. It has no DisplayName, because that attribute takes a resource key and there is no key for this text, so the property grid probably shows the member name. The rest of the program uses KeyBoardMode and PopupBehavior by name, and both stay as they are. The file header and the remark on GetScriptPoints, which says where Textchanged is run, have to follow the code.

Tests should pin down the default first: with EveryChange, four characters give four notifications and four Textchanged runs. With OnCommit they should check zero runs during typing, one after Enter, none after a second Enter, and one after focus moves away. They should also check that assigning Password reports at once without focus, that accepting the keyboard with unchanged text releases a pending change, and that a change pending when RunEnabled becomes false is never reported.

@@ -3,7 +3,8 @@
  * write that inner control directly, so no separate copy of the password or its styling is kept
  * here. The constructor builds the XAML tree, resolves the window manager from the service locator
  * and then attaches handlers to editTextbox, which must already exist by then. Password changes go
- * to passwordChangedHandler, which reports the change and runs the Textchanged script point. Mouse
+ * to passwordChangedHandler; depending on ChangeNotification the change is reported and the
+ * Textchanged script point run at once, or only when the operator commits the entry. Mouse
  * events are forwarded to scripts by name, and a left press can open a touch keyboard dialog whose
  * accepted text replaces the password.
  */
@@ -43,6 +44,11 @@
     /// make every event run its script twice.
     /// </summary>
     private bool _eventsRegistered;
+    /// <summary>
+    /// Event args of the latest password change that has not been reported yet, or null when every
+    /// change has been reported. Only the args are kept; the password itself stays in editTextbox.
+    /// </summary>
+    private RoutedEventArgs _pendingChange;
 
     public PasswordBox()
     {
@@ -132,8 +138,22 @@
         if (string.Compare(this.editTextbox.Password, value) == 0)
           return;
         this.editTextbox.Password = value;
+        // An assigned value is complete, unlike one that is being typed, so it is reported without
+        // waiting for a commit. In EveryChange mode it has been reported already and this does
+        // nothing.
+        this.commitPendingChange();
       }
     }
+
+    /// <summary>
+    /// Selects when a typed change is reported to bindings and to the Textchanged script. The
+    /// default, EveryChange, reports each keystroke. Reading Password always returns the current
+    /// text of the inner control, even while a change is still waiting to be committed.
+    /// </summary>
+    [Category(typeof (Resources), "Behavior")]
+    [Bindable(true)]
+    [Editable(true)]
+    public PasswordBox.ChangeNotificationMode ChangeNotification { get; set; }
 
     [Bindable(true)]
     [DisplayName(typeof (Resources), "TabIndex")]
@@ -156,7 +176,7 @@
 
     /// <summary>
     /// Declares the single script point; its key Textchanged must match the name passed to
-    /// RunScript in passwordChangedHandler.
+    /// RunScript in commitPendingChange.
     /// </summary>
     protected override ScriptablePoint[] GetScriptPoints() => new ScriptablePoint[1]
     {
@@ -191,7 +211,12 @@
         // Only an accepted dialog copies the text back; false or null leaves the password
         // unchanged, and assigning through Password reuses the equality check.
         if (result == true)
+        {
           this.Password = keyboard.Text;
+          // Accepting the dialog ends the entry. When its text equals the current password, the
+          // assignment above returns early, so a change typed beforehand is reported here.
+          this.commitPendingChange();
+        }
       }), Array.Empty<object>());
     }
 
@@ -200,10 +225,47 @@
       // When RunEnabled is false, a change is neither reported nor scripted.
       if (!this.RunEnabled)
         return;
+      // A newer change replaces an older one that is still waiting, so one commit reports once
+      // however many keystrokes came before it.
+      this._pendingChange = e;
+      if (this.ChangeNotification == PasswordBox.ChangeNotificationMode.OnCommit)
+        return;
+      this.commitPendingChange();
+    }
+
+    /// <summary>
+    /// Reports the waiting change, if there is one. Safe to call at any time, because without a
+    /// waiting change it does nothing.
+    /// </summary>
+    private void commitPendingChange()
+    {
+      RoutedEventArgs pendingChange = this._pendingChange;
+      if (pendingChange == null)
+        return;
+      // Cleared before anything is notified, so a script that assigns Password records and reports
+      // its own change instead of repeating this one.
+      this._pendingChange = null;
+      // RunEnabled may have become false since the change was recorded; the change is then dropped.
+      if (!this.RunEnabled)
+        return;
       // Reports the change under the property name Password, then runs the Textchanged script with
-      // the original sender and event args.
+      // the inner control as sender and the event args of the change.
       this.OnPropertyChanged("Password");
-      this.RunScript("Textchanged", sender, (object) e);
+      this.RunScript("Textchanged", (object) this.editTextbox, (object) pendingChange);
+    }
+
+    private void editTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+        return;
+      // The event stays unhandled, so Enter still reaches a default button after the change has
+      // been reported.
+      this.commitPendingChange();
+    }
+
+    private void editTextbox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      this.commitPendingChange();
     }
 
     private void registerEvents()
@@ -216,6 +278,11 @@
       // even when the inner control marks those events handled.
       this.editTextbox.AddHandler(UIElement.MouseDownEvent, (Delegate) new MouseButtonEventHandler(this.EditTextbox_MouseDown), true);
       this.editTextbox.PasswordChanged += new RoutedEventHandler(this.passwordChangedHandler);
+      this.editTextbox.PreviewKeyDown += new KeyEventHandler(this.editTextbox_PreviewKeyDown);
+      // LostFocus follows the logical focus, which stays on the inner control while the touch
+      // keyboard window is active. LostKeyboardFocus would commit a half-typed password as soon as
+      // that window opens.
+      this.editTextbox.LostFocus += new RoutedEventHandler(this.editTextbox_LostFocus);
       this.editTextbox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.editTextbox_PreviewMouseLeftButtonDown);
       this.editTextbox.MouseMove += new MouseEventHandler(this.editTextbox_MouseMove);
       this.editTextbox.MouseLeave += new MouseEventHandler(this.editTextbox_MouseLeave);
@@ -264,5 +331,22 @@
       SingleClick,
       DoubleClick,
     }
+
+    /// <summary>
+    /// Controls when a typed password change is reported to bindings and to the Textchanged script.
+    /// </summary>
+    public enum ChangeNotificationMode
+    {
+      /// <summary>
+      /// Reports every change of the text as it happens. This is the first value and therefore the
+      /// default.
+      /// </summary>
+      EveryChange,
+      /// <summary>
+      /// Reports typed changes once, when Enter is pressed, the inner control loses focus or the
+      /// touch keyboard is accepted. Values assigned to Password are still reported at once.
+      /// </summary>
+      OnCommit,
+    }
   }
 }
